Several diff tool tests wait for an asynchronous load by polling for about ten seconds, then carry on even if nothing arrived. A load that never finishes therefore shows up later as a wrong value or a null, far from the real cause. The launcher test does stop when its time is up, but doesn't say what was missing.

Every one of these waits should fail where it runs out, saying what was awaited and what was there instead. The time allowed and all existing checks should stay. The waiting behaviour needs tests of its own.

The waits in these tests share one shape: a `for` loop that counts to 200, sleeps 50 ms each time round and has the wanted condition in its header. The loop ends either because the condition holds or because the counter runs out, and the code after it cannot tell which. That is the weakness. Running out of time is the event the test most needs to report, and it is the one event the loop hides.

The merge test shows it most clearly. `merge` is declared nullable, starts as null and is filled inside the loop from the window's visual tree. If no merge editor ever appears, the loop ends after 200 rounds with `merge` still null. The code that follows works on the merge result, so the failure is probably a null dereference there. If the editor exists but its `CanSave` stays false, the test goes on typing into something that is not ready. These are two different faults, and neither is named.

The edit-mode test has a quieter version. It waits until the left lines contain "two", then asserts that line 0 is "one". Suppose the left pane ends up holding only "one". Under the present lines the loop runs out, the assertion compares "one" with "one" and passes, and the missing second line goes unnoticed at that point. With a wait that throws, the same state stops the test at once with a message ending in "but found [one]."

For the file list, take a refresh that never picks up the new file, so four rows stay where five are expected. Today `RowsAsync(5)` spins through its 200 rounds and returns the four displays, and the caller has to work out from a collection mismatch that time ran out. With the new lines it throws "Waited about 10 s for 5 rows in the file list, but found" followed by those four displays in brackets. The information from the mismatch survives, and the reason for it is stated first.

I could keep each loop and put an assertion on the condition straight after it. That repeats every condition twice, once negated in the loop header and once positive in the assertion, and the two can drift apart. It also leaves several copies of the same count and delay. A single `WaitUntilAsync` that takes the condition once, together with a phrase for what is awaited and a function describing what is there, removes the duplication and makes it impossible to forget the failure case.

The description of what was found has to be a function and not a ready string, because it must be evaluated when time is up. A string built at the call would show the state before the wait started, typically an empty list, which would be misleading. For the rows and lines I want a uniform look, so a small `Listed` puts texts between brackets. An empty collection then prints as "[]", which reads as a deliberate answer and not as a hole in the sentence.

The order of sleeping and looking needs care. The merge loop sleeps before its first look, because `merge` is null on entry, while the other loops test their condition before the first sleep. I let the helper sleep first every time. That keeps the merge wait as it is, with no chance of catching the window in its very first moment, and it costs the other waits at most one 50 ms pause. It also means the last look comes after the last pause, so nothing that arrives in the final interval is missed.

Threading matters too, since the conditions read controls and view models. The loops now await `Task.Delay` directly inside the UI work and resume where they started. The helper does the same with a plain await and no `ConfigureAwait(false)`, so the condition and the description run in the caller's context. I put that in its summary, because someone tidying library style might otherwise add the call and break the reads.

The launcher is a slightly different case. It awaits `exited.Task.WaitAsync` with a limit of 20 seconds, which does throw, but the exception carries no word about the tool. I bring it under the same helper with `seconds: 20`, so the limit stays what the test has always allowed. With 20 looks per second, that makes 400 looks against the default of 200.

What is worth reporting there is whether the script ever started. The `args` file answers that, since the script writes it, but `LaunchAsync` runs more than once in the same folder and a file left by an earlier launch would give a false answer. So the file is deleted before each launch. This has a useful side effect: the arguments returned can only come from the launch just made, whereas today a second launch whose script wrote nothing would quietly hand back the first one's arguments. `File.Delete` does not mind a missing file, so the first launch needs no special case.

For the exception I choose `TimeoutException`. It is what `WaitAsync` already throws in the launcher, it says exactly what happened, and a test fails on it as surely as on an assertion. A condition that itself throws still surfaces its own exception, because the helper catches nothing. That is right: a broken read is not a timeout and should not be dressed up as one.

The existing assertions after each wait stay, even where the wait already guarantees them, as with the check that some row reads "TWO". They state what the test is about, while the wait only states when to look. Removing them would save little and weaken the tests for anyone who later changes a condition.

The helper deserves tests, because a wait that silently returned on timeout would bring back the present problem without turning anything red. One test gives it a condition that is never true and a limit of one second. It pins the 20 looks, the awaited phrase in the message, and a description that reads the count at the end, so "20 looks" proves that it is evaluated late. The other succeeds on the third look and checks that exactly three were made, so the helper neither stops early nor polls on after success.

The comment at the top of the file describes polling 200 times before asserting, which would be only half true afterwards, so it has to say that a wait that runs out fails. The comment on the merge wait speaks of a loop and changes for the same reason. The one-second test adds about a second to the run, which I accept. Waits that succeed take about as long as before.

@@ -3,8 +3,10 @@
  * repository, opens them through DiffToolApp.CreateWindow or DiffToolStartTests.OpenAsync, then
  * acts on the view models those windows bind. Two-way compare and editing, inline navigation,
  * merge with staging, merge planning, saved window placement, patch apply, repo mode and the
- * external-tool launcher are covered. UI work runs inside HeadlessUi.Run. Asynchronous loads are
- * awaited by polling every 50 ms up to 200 times, about ten seconds, before asserting.
+ * external-tool launcher are covered. UI work runs inside HeadlessUi.Run. Asynchronous loads the
+ * tests await themselves go through WaitUntilAsync, which polls every 50 ms for about ten seconds
+ * unless told otherwise. A wait that runs out fails the test there, naming what was awaited and
+ * what was found instead.
  */
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -145,13 +147,16 @@
             DiffToolArguments.Parse(["--merge", Stage(1), Stage(2), Stage(3), result, "--stage-on-resolve"]), new LocalizationService(), null);
         window.Show();
         MergeEditorViewModel? merge = null;
-        // The merge editor loads asynchronously, so the loop waits until it exists and CanSave is
-        // true, or until about ten seconds pass.
-        for (var wait = 0; wait < 200 && merge is not { CanSave: true }; wait++)
-        {
-            await Task.Delay(50);
-            merge = window.GetVisualDescendants().OfType<MergeEditorView>().FirstOrDefault()?.DataContext as MergeEditorViewModel;
-        }
+        // The merge editor loads asynchronously, so the test goes on only once it exists and
+        // CanSave is true. The failure tells a missing editor from one that never got ready.
+        await WaitUntilAsync(
+            "a merge editor that can save",
+            () =>
+            {
+                merge = window.GetVisualDescendants().OfType<MergeEditorView>().FirstOrDefault()?.DataContext as MergeEditorViewModel;
+                return merge is { CanSave: true };
+            },
+            () => merge is null ? "no merge editor in the window" : "a merge editor whose CanSave is false");
 
         // A line typed above the conflict by hand (Enter at the start of its first marker, then
         // up) stays when the conflict is accepted, also after the two are undone and redone.
@@ -260,9 +265,12 @@
         // header rows included, before reading the displays.
         async Task<string[]> RowsAsync(int count)
         {
-            for (var wait = 0; wait < 200 && list.ItemCount != count; wait++)
-                await Task.Delay(50);
-            return list.Items.Cast<RepoFileItem>().Select(r => r.Display).ToArray();
+            string[] Displays() => list.Items.Cast<RepoFileItem>().Select(r => r.Display).ToArray();
+            await WaitUntilAsync(
+                $"{count} rows in the file list",
+                () => list.ItemCount == count,
+                () => Listed(Displays()));
+            return Displays();
         }
 
         var unstaged = new LocalizationService().Get("DiffToolGroupUnstaged");
@@ -279,8 +287,10 @@
         _repo.Write("a.txt", "ONE\nTWO\n");
         window.FindControl<Button>("RevalidateButton")!.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
         var review = (DiffViewModel)window.FindControl<DiffView>("DiffView")!.DataContext!;
-        for (var wait = 0; wait < 200 && !review.Rows.Any(r => r.Text == "TWO"); wait++)
-            await Task.Delay(50);
+        await WaitUntilAsync(
+            "a review row TWO",
+            () => review.Rows.Any(r => r.Text == "TWO"),
+            () => Listed(review.Rows.Select(r => r.Text)));
         Assert.Contains(review.Rows, r => r.Text == "TWO");
         window.Close();
     });
@@ -299,8 +309,10 @@
         var editor = (DiffEditorViewModel)window.FindControl<DiffEditorView>("EditorPane")!.DataContext!;
         // The left pane is filled from HEAD once the edit mode loads, which is signalled by "two"
         // appearing.
-        for (var wait = 0; wait < 200 && !editor.Session.Left.Lines.Contains("two"); wait++)
-            await Task.Delay(50);
+        await WaitUntilAsync(
+            "the line two from HEAD in the left pane",
+            () => editor.Session.Left.Lines.Contains("two"),
+            () => Listed(editor.Session.Left.Lines));
 
         Assert.Equal("one", editor.Session.Left.GetLine(0));
 
@@ -320,6 +332,46 @@
         Assert.Equal("", _repo.Git("diff", "--cached", "--name-only"));
         window.Close();
     });
+
+    [Fact]
+    public async Task A_wait_that_runs_out_says_what_it_awaited_and_what_it_found()
+    {
+        var looks = 0;
+        var rows = Listed(["a.txt", "b.txt"]);
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => WaitUntilAsync(
+            "a row that never comes", () => { looks++; return false; }, () => $"{looks} looks and {rows}", seconds: 1));
+        Assert.Equal(20, looks);
+        Assert.Contains("a row that never comes", error.Message);
+        // The count is the final one, so what was found is read when time is up, not before.
+        Assert.Contains("20 looks and [a.txt, b.txt]", error.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_ends_at_the_first_look_that_succeeds()
+    {
+        var looks = 0;
+        await WaitUntilAsync("a third look", () => ++looks == 3, () => $"{looks} looks");
+        Assert.Equal(3, looks);
+    }
+
+    /// <summary>
+    /// Looks every 50 ms until ready holds, and throws once the seconds are used up. Both functions
+    /// run in the caller's context, so they may read controls when called inside HeadlessUi.Run.
+    /// </summary>
+    private static async Task WaitUntilAsync(string awaited, Func<bool> ready, Func<string> found, int seconds = 10)
+    {
+        for (var wait = 0; wait < seconds * 20; wait++)
+        {
+            await Task.Delay(50);
+            if (ready())
+                return;
+        }
+
+        throw new TimeoutException($"Waited about {seconds} s for {awaited}, but found {found()}.");
+    }
+
+    /// <summary>The texts in brackets for a wait's message; no texts give [].</summary>
+    private static string Listed(IEnumerable<string?> texts) => "[" + string.Join(", ", texts) + "]";
 
     /// <summary>f.txt conflicts (B-ours / B-theirs) in the middle of a merge of branch other.</summary>
     private string MakeConflict()
@@ -361,10 +413,17 @@
             // arguments are then read from the file the script wrote.
             async Task<string[]> LaunchAsync(Func<Func<Task>, Task<string?>> launch)
             {
+                var arguments = Path.Combine(_data.Path, "args");
+                // An earlier launch's file is removed, so one that exists comes from this launch.
+                File.Delete(arguments);
                 var exited = new TaskCompletionSource();
                 Assert.Null(await launch(() => { exited.SetResult(); return Task.CompletedTask; }));
-                await exited.Task.WaitAsync(TimeSpan.FromSeconds(20));
-                return File.ReadAllLines(Path.Combine(_data.Path, "args"));
+                await WaitUntilAsync(
+                    "onExit after the tool's exit",
+                    () => exited.Task.IsCompleted,
+                    () => File.Exists(arguments) ? "only that the script had started" : "no arguments written by the script",
+                    seconds: 20);
+                return File.ReadAllLines(arguments);
             }
 
             var result = MakeConflict();
